The pool takes back every released object it has room for, so an instance that has grown too large or gone stale can be handed out again. Let whoever builds a pool optionally say which released objects are worth keeping, leaving existing pools unaffected.

Release looks only at the pool's own state. If firstItem is null it stores obj there, and otherwise it passes obj to ReleaseSlow, which by the header comment uses the first empty slot and drops the object when every slot is full. Nothing ever looks at the object itself. For buffers or builders that grow with use, one unusually large instance can therefore stay referenced by the pool for as long as the pool lives.

I want the decision made once, where the pool is built, because a check at each call site is easy to forget. A third constructor parameter of type Func<T, bool> does that, and System is already imported. The two-argument constructor forwards null, meaning keep everything, and the one-argument constructor still goes through it, so present construction calls behave as before. I considered having Release report whether it stored the object, but that tells the caller too late: the oversized instance is already in the pool. The summary that speaks of the second constructor sizing the array has to change too, since the sizing moves to the new one, and the header should mention the new reason for dropping an object.

Take a pool of StringBuilder whose rule is a capacity of at most 1024, with firstItem null. Today, releasing a builder of capacity 80000 puts it in firstItem. With the rule it is refused, firstItem stays null and the pool holds no reference to it. A builder of capacity 256 lands in firstItem either way.

The check has to come before the firstItem test so that it covers both the fast field and the slots. A refused object is simply let go; the pool does not dispose it. The rule runs on the releasing thread, so it must tolerate concurrent calls, and if it throws, the exception reaches the caller with nothing stored. Tests should pin down refusal with firstItem empty and with it occupied, acceptance, and unchanged behaviour without a rule.

@@ -3,7 +3,8 @@
  * when none are stored. Acquire first tries a single fast field, then scans a slot array. It takes
  * an item with Interlocked.CompareExchange, so two threads cannot take the same one. Release
  * writes back without interlocking, first to the fast field and otherwise to the first empty slot.
- * When every slot is full, the released object is dropped. The slot count and the scan start and
+ * When every slot is full, or an optional filter given at construction refuses the object, the
+ * released object is dropped. The slot count and the scan start and
  * step come from values stored in EmbeddedResource.
  */
 using System;
@@ -17,14 +18,21 @@
         T firstItem;
         readonly Slot[] items;
         readonly Factory factory;
+        readonly Func<T, bool> shouldKeep;
         /// <summary>
-        /// The default size scales the processor count by a stored value, and the second
+        /// The default size scales the processor count by a stored value, and the last
         /// constructor subtracts another stored value to size the slot array.
         /// </summary>
         public ObjectPool(Factory factory) : this(factory, Environment.ProcessorCount * EmbeddedResource.ReadInt32(512)) { }
-        public ObjectPool(Factory factory, int size)
+        public ObjectPool(Factory factory, int size) : this(factory, size, null) { }
+        /// <summary>
+        /// shouldKeep is asked about each released object, possibly from several threads at once.
+        /// Objects it returns false for are not stored; null keeps every object that fits.
+        /// </summary>
+        public ObjectPool(Factory factory, int size, Func<T, bool> shouldKeep)
         {
             this.factory = factory;
+            this.shouldKeep = shouldKeep;
             items = new Slot[size - EmbeddedResource.ReadInt32(516)];
         }
         T CreateInstance()
@@ -56,6 +64,9 @@
         }
         public void Release(T obj)
         {
+            // A refused object is left to the garbage collector; the pool does not dispose it.
+            if (shouldKeep != null && !shouldKeep(obj))
+                return;
             if (firstItem == null)
                 firstItem = obj;
             else
